The polling burst that follows an audio device notification can miss or misreport wave-in changes. A count change that happens while the notification's own handlers run is never reported. A poll that overlaps a notification can put back an old count and report a change twice. When the system tick counter wraps, the 60-second window can end after one poll or stay open for weeks. Every count change after a notification is picked up should be noticed, and polling should last one minute after the latest one. An occasional redundant report is acceptable; a missed microphone is not.

The class exists because a device interface notification and the wave-in device count do not necessarily move together. A notification arrives, the base handler raises it, and the count is then compared once a second so that a late change still gets reported. That only works if the count used for comparison is the one from before anyone looked, and if the polling window is really a minute long. Neither holds in all cases today.

The first problem is the order in the two notification overrides. Each calls the base handler first and then StartMonitoring, which stores the current count as the baseline. Anything that changes while the base handler runs is folded into the baseline. Say the count is 1 when an arrival comes in, a handler enumerates and finds one device, and the new device registers just before the handler returns. StartMonitoring stores 2, every later poll compares 2 with 2, and nobody is told. The new microphone stays unknown until some other notification happens.

Recording the count before the base handler closes that gap. In the same example the baseline is 1, the first poll reads 2, and an arrival is raised. If the count has already changed when the notification comes in, the baseline includes the change, but the base handler runs after that reading, so its listeners can already see the new state. The price is a possible redundant report when a device appears after the reading but before a listener enumerates. I accept that, because a repeated refresh is much cheaper than a lost device.

The simplest version would be to move the whole StartMonitoring call above the base call. I prefer to split it: record the count first, raise the notification, then start the window. That way a fresh burst still schedules its first poll once the handlers are done, and the minute is still measured from that point. The other tempting form, keeping the count in a local and passing it to StartMonitoring afterwards, is wrong when an earlier burst is still polling. A poll could report the change during the handler, and the late assignment would rewind the baseline and make the next poll report it again.

The second problem is in OnMonitorAlert. It reads the count, raises events, and only then writes that count back to _LastDeviceCount. The poll runs from a timer callback and notifications probably come in on a different thread, so a notification can land in the middle. Suppose the baseline is 1 and a poll reads 2 and raises an arrival. While its handlers run, the device is pulled, the count returns to 1, and the removal notification stores 1. The poll then overwrites that with 2, and the next poll sees 1 below 2 and reports a second removal.

Reading, comparing and storing therefore have to be one step, and the notification's own reading has to respect the same boundary. A small lock around those two places does it. In the poll I keep only the sign of the comparison, store the new count at once, and raise after leaving the lock. In the example the baseline becomes 2 before the arrival is raised, the removal notification resets it to 1, and the next poll finds nothing new. An interlocked exchange of the count alone would not be enough, since the device count could still be read before a notification and stored after it.

Events must not be raised inside the lock. Listeners are arbitrary code, and one that waits for the thread delivering notifications could deadlock if that thread were waiting to record a count. Only the device count query happens under the lock. Storing the count before raising also helps a slow listener: a change during its work is compared against the count that triggered it, so the next poll still picks it up.

The third problem is the deadline. _TimeoutOn is the tick count plus 60000 in unsigned 32-bit arithmetic, tested with a plain less-than. If a notification comes 30 seconds before the counter wraps, at 4294937296, the deadline wraps to 30000. The first poll a second later compares 4294938296 with 30000, and the burst ends after one poll instead of a minute.

The opposite failure is also possible. With a start at 4294906796 the deadline is 4294966796, just below the wrap. A poll 59.9 seconds in still re-arms, and the next, 60.9 seconds in, reads a tick count of 400. That is far below the deadline, so polling goes on for most of another 49-day cycle. Storing the start and subtracting it gives elapsed time that is right across the wrap: 1000 in the first case, which keeps polling, and 60900 in the second, which stops it. A Stopwatch would work too, but restarting a shared one from another thread needs more care than a single uint.

The order around the armed flag must stay as it is. The callback clears _Interval before it checks the window, and StartMonitoring writes the start before calling StartTimer. If a notification slips in just as the callback decides the window has closed, its own StartTimer call finds the flag clear and arms the timer. I read the start before the tick count, so an intervening notification cannot make the elapsed time look negative. A listener that throws during a poll still skips the clearing; that is a separate matter I leave alone.

The public surface does not move: NaudioAudioCaptureProvider creates the monitor with no arguments, and that keeps working. Tests need a controllable count and clock, which probably means some seam around the static device query. They should pin down a count that changes inside a notification handler, a removal arriving while a poll is raising an arrival, and windows starting shortly before the wrap in both forms above. The comments that describe the deadline and the moment of recording need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Turns audio device interface notifications into a short burst of polling. After each arrival or
- * removal it records the wave-in device count, then checks it again once a second for up to 60
- * seconds, raising arrival or removal on the base class whenever the count rises or falls.
+ * Turns audio device interface notifications into a short burst of polling. On each arrival or
+ * removal it records the wave-in device count before the handlers run, then checks it again once a
+ * second for up to 60 seconds, raising arrival or removal on the base class whenever the count
+ * rises or falls.
  * _Interval doubles as an armed flag for the one-shot timer: StartTimer sets it and the callback
- * clears it. _TimeoutOn is a tick-count deadline that every new notification pushes forward.
+ * clears it. _WindowStartedOn is the tick count at which the polling window was last restarted;
+ * every new notification moves it forward. _CountLock guards _LastDeviceCount.
  */
 using System;
 using System.Native.Audio;
@@ -16,12 +18,13 @@
     internal class WaveInMessageMonitor : DeviceInterfaceMessageMonitor
     {
         #region ===== FIELDS ========================================================================
+        private readonly object _CountLock = new object();
         private int _Interval;
         private int _LastDeviceCount;
         private readonly TimeSpan _MonitorInterval = TimeSpan.FromMilliseconds(1000);
         private TimeSpan _MonitorTimeout = TimeSpan.FromSeconds(60);
         private SafeTimer _MonitorTimer;
-        private uint _TimeoutOn;
+        private uint _WindowStartedOn;
         #endregion ----------------------------------------------------------------------------------
 
         #region ===== CONSTRUCTORS ==================================================================
@@ -34,45 +37,74 @@
 
         protected override void OnDeviceArrival(DeviceChangeEventArgs eventArgs)
         {
+            // Recorded before the handlers run: a device that shows up while they are working
+            // then still differs from the baseline and is found by the next poll.
+            ResetDeviceCount();
             base.OnDeviceArrival(eventArgs);
-            // Resets the baseline count and the 60-second window, so polling runs for a full
-            // minute after the latest notification.
+            // Restarts the 60-second window, so polling runs for a full minute after the latest
+            // notification.
             StartMonitoring();
         }
 
         protected override void OnDeviceRemoveComplete(DeviceChangeEventArgs eventArgs)
         {
+            ResetDeviceCount();
             base.OnDeviceRemoveComplete(eventArgs);
             StartMonitoring();
         }
 
         private void OnMonitorAlert(object state)
         {
-            int deviceCount = WaveInDevice.DeviceCount;
-            if (deviceCount > _LastDeviceCount)
+            int change;
+            // Read, compare and store as one step, so that a notification arriving meanwhile
+            // cannot have its newer baseline overwritten. Events are raised outside the lock.
+            lock (_CountLock)
+            {
+                int deviceCount = WaveInDevice.DeviceCount;
+                change = deviceCount.CompareTo(_LastDeviceCount);
+                _LastDeviceCount = deviceCount;
+            }
+            if (change > 0)
             {
                 // Calls the base handlers, not this class's overrides, so a change found by
                 // polling is reported without restarting the polling window.
                 base.OnDeviceArrival(new DeviceChangeEventArgs());
             }
-            else if (deviceCount < _LastDeviceCount)
+            else if (change < 0)
             {
                 base.OnDeviceRemoveComplete(new DeviceChangeEventArgs());
             }
-            _LastDeviceCount = deviceCount;
             // Cleared before re-arming; otherwise StartTimer's compare-exchange would see a
             // nonzero value and never schedule the next poll.
             System.Threading.Interlocked.Exchange(ref _Interval, 0);
-            if ((uint) Environment.TickCount < _TimeoutOn)
+            if (IsWindowOpen())
             {
                 StartTimer();
             }
         }
 
+        private bool IsWindowOpen()
+        {
+            // The start is read before the clock, so the elapsed time is never negative. Unsigned
+            // subtraction keeps it correct when the tick count wraps around.
+            uint startedOn = _WindowStartedOn;
+            uint elapsed = unchecked((uint) Environment.TickCount - startedOn);
+            return elapsed < (uint) _MonitorTimeout.TotalMilliseconds;
+        }
+
+        private void ResetDeviceCount()
+        {
+            lock (_CountLock)
+            {
+                _LastDeviceCount = WaveInDevice.DeviceCount;
+            }
+        }
+
         private void StartMonitoring()
         {
-            _LastDeviceCount = WaveInDevice.DeviceCount;
-            _TimeoutOn = (uint) Environment.TickCount + (uint) _MonitorTimeout.TotalMilliseconds;
+            // Written before StartTimer: a callback that has just found the old window closed has
+            // already cleared _Interval, so the call below arms the timer again.
+            _WindowStartedOn = unchecked((uint) Environment.TickCount);
             StartTimer();
         }
 
